MainTimer repeats itself. Resume and UnPause, Pause and Suspend, PauseRunning and HoldRunning each carry their own full copy of the same guarded flag assignments, and the speed setters, the running and paused getters and the clear-and-stop methods are copied too. A rule change, such as what a stopped timer ignores, has to be repeated by hand in every copy, and one missed copy makes two equivalent calls disagree. incrementReach also nests its conditions more deeply than it needs to. Give each behaviour a single definition. Every public method must stay callable and behave exactly as it does now.

The timer's state is three booleans, Running, Paused and Stopped, and a large share of the class does nothing but set them. Seven public methods, Resume, UnPause, Suspend, Pause, Idle, PauseRunning and HoldRunning, have the same shape: test that Stopped is false, then assign Paused and Running. Start, Stop and SetRunningStopped assign all three flags without the test. The rule that a stopped timer ignores pausing and resuming is therefore written out seven times.

Several of those seven are also exact pairs. Resume and UnPause both end in Running true and Paused false. Pause and Suspend both end in Running false and Paused true. PauseRunning and HoldRunning both set the two flags to true. Only Idle, which clears both, has no twin. Nothing in the code says that the pairs are meant to be the same, so a reader has to compare bodies to find out, and a maintainer who adjusts one can easily leave the other behind.

The small members repeat in the same way. ChangeSpeed and UpdateSpeed both assign speed, as setSpeed does. GetRunning and CheckRunning both return Running, and GetPaused returns Paused just like IsPaused. ClearAndHalt calls Stop and then SetRunningStopped. Each copy is harmless alone, but together they hide how few operations the timer really has.

I cannot simply drop the duplicates. The class is used across the program through Start, Stop, Reset, setSpeed, IsRunning and incrementReach, and some callers write the public count and speed fields directly. Other code probably relies on the less common names too. So every public name and signature stays, and only the bodies change: one member of each group holds the behaviour and the others call it.

For the flags I want two private helpers. SetFlags takes running, paused and stopped and is the only place that assigns the three fields. SetFlagsUnlessStopped takes running and paused, checks Stopped, and passes the values on with stopped as false. In that branch Stopped is already false, so writing false again changes nothing. With that, the rule about stopped timers exists once, and the unconditional methods visibly go round it.

Calls with several bare booleans are hard to read and easy to swap by mistake, which would be a poor trade for the present explicit assignments. I use named arguments, so Pause reads as running false and paused true at the call itself. That matters here because the existing methods assign Paused before Running while Start assigns Running first, and a positional call would invite exactly that mix-up.

The other approach the code suggests is to replace the three booleans with one enumerated state. I decide against it. The flags are not exclusive: PauseRunning gives Running and Paused together, and SetRunningStopped gives Running and Stopped together. An enum would need a name for each combination, and the running and paused getters would have to map back from it. That is a larger change with more room for error, and it does nothing extra for the duplication.

For the aliases, I let UnPause call Resume, Suspend call Pause, HoldRunning call PauseRunning and ClearAndHalt call ClearAndStop. The speed setters go through setSpeed and the getters through IsRunning and IsPaused. This is only sound if setSpeed, IsRunning and ClearAndStop contain the same assignment, the same return and the same two calls in the same order as their twins, so that is what I check before redirecting anything. None of these methods is virtual, so the calls cannot be diverted by a derived class.

A concrete case shows the equivalence. Take a started timer, with Running true and the other two flags false, and call Suspend. Today the guard passes, Paused becomes true and Running becomes false. Afterwards Suspend calls Pause, the helper's guard passes, and SetFlags receives running false, paused true and stopped false, which is the same result. If Stop has been called first, all three routes see Stopped true and leave Running false and Paused false, both today and afterwards.

incrementReach has a related awkwardness. Its real work sits inside a compound condition, with two separate else branches that both return false. I turn the outer condition into an early return: paused, stopped, not running, or a speed equal to 999 means false straight away. The accumulation and the comparison then sit at the top level of the method, followed by one plain return false. The comment about PauseRunning and HoldRunning halting the tick still describes that condition correctly.

The inner comparison needs more care. It is tempting to invert it as well and return early when count is below speed. For ordinary numbers that is the same, but not when speed is NaN. Today count >= NaN is false, so the method returns false. With an inverted test, count < NaN is also false, the early return would be skipped, and the timer would fire on every poll. Speeds are sometimes computed by callers, so I keep the >= form. The outer test is safe to flip, because NaN is neither equal to 999 today nor afterwards.

Two inputs cover the normal path. With speed 1, count at 0.5, deltaTime 0.02 and timeScale 2, a poll adds 0.04, leaves count at about 0.54 and returns false under both forms. With speed 0 and count 0, the first active poll adds the same 0.04, meets the threshold, resets count to zero and returns true under both. A caller that sets count equal to speed to force the next tick also still gets it, since adding a non-negative frame step keeps the threshold met.

Order of writes is the only thing that moves inside the methods. The helper always sets Running, then Paused, then Stopped, whereas some methods now set Paused first. Nothing reads the flags between those assignments within a method, and a timer driven by Unity frame time is polled from the main thread, so no caller can observe the difference. Stop still sets count to zero after its flags.

A test should pin the flags rather than the helpers. For each pair, I would start two timers, call one name on each and compare IsRunning and IsPaused, then repeat after Stop and after SetRunningStopped to confirm that pausing and resuming are ignored. For incrementReach, the useful cases are speed 999 never firing and leaving count alone, speed 0 firing at once, a NaN speed never firing, and PauseRunning blocking the tick although IsRunning returns true.

@@ -13,13 +13,26 @@
     public float count;
     public float speed;
 
-    public void Resume()
+    // The only place that assigns the three state flags.
+    private void SetFlags(bool running, bool paused, bool stopped)
+    {
+        this.Running = running;
+        this.Paused = paused;
+        this.Stopped = stopped;
+    }
+
+    // Shared by the pause and resume methods: a stopped timer ignores them.
+    private void SetFlagsUnlessStopped(bool running, bool paused)
     {
         if (!this.Stopped)
         {
-            this.Paused = false;
-            this.Running = true;
+            this.SetFlags(running: running, paused: paused, stopped: false);
         }
+    }
+
+    public void Resume()
+    {
+        this.SetFlagsUnlessStopped(running: true, paused: false);
     }
 
     public void setSpeed(float a)
@@ -29,16 +42,12 @@
 
     public void Start()
     {
-        this.Running = true;
-        this.Paused = false;
-        this.Stopped = false;
+        this.SetFlags(running: true, paused: false, stopped: false);
     }
 
     public void Stop()
     {
-        this.Running = false;
-        this.Paused = false;
-        this.Stopped = true;
+        this.SetFlags(running: false, paused: false, stopped: true);
         this.count = 0f;
     }
 
@@ -49,9 +58,7 @@
 
     public void SetRunningStopped()
     {
-        this.Running = true;
-        this.Paused = false;
-        this.Stopped = true;
+        this.SetFlags(running: true, paused: false, stopped: true);
     }
 
     public bool IsRunning()
@@ -63,31 +70,24 @@
     {
         // Ticks only when running, not paused, not stopped and speed is not the 999 value, so
         // PauseRunning and HoldRunning (Running and Paused both true) also halt ticking.
-        if ((!this.Paused && !this.Stopped) && this.Running && ((double)this.speed != 999.0))
+        if (this.Paused || this.Stopped || !this.Running || ((double)this.speed == 999.0))
+            return false;
+
+        // Example: deltaTime 0.02 and timeScale 2 add 0.04 per frame, so a speed of 1 fires on
+        // the 25th frame.
+        this.count += UnityEngine.Time.deltaTime * UnityEngine.Time.timeScale;
+        if ((double)this.count >= (double)this.speed)
         {
-            // Example: deltaTime 0.02 and timeScale 2 add 0.04 per frame, so a speed of 1 fires on
-            // the 25th frame.
-            this.count += UnityEngine.Time.deltaTime * UnityEngine.Time.timeScale;
-            if ((double)this.count >= (double)this.speed)
-            {
-                // Resets to zero instead of subtracting speed, so overshoot past speed is dropped.
-                this.count = 0f;
-                return true;
-            }
-            else
-                return false;
+            // Resets to zero instead of subtracting speed, so overshoot past speed is dropped.
+            this.count = 0f;
+            return true;
         }
-        else
-            return false;
+        return false;
     }
 
     public void UnPause()
     {
-        if (!this.Stopped)
-        {
-            this.Paused = false;
-            this.Running = true;
-        }
+        this.Resume();
     }
 
     public void ClearAndStop()
@@ -100,11 +100,7 @@
 
     public void Suspend()
     {
-        if (!this.Stopped)
-        {
-            this.Paused = true;
-            this.Running = false;
-        }
+        this.Pause();
     }
 
     public void Reset()
@@ -116,16 +112,12 @@
 
     public bool GetRunning()
     {
-        return this.Running;
+        return this.IsRunning();
     }
 
     public void Pause()
     {
-        if (!this.Stopped)
-        {
-            this.Paused = true;
-            this.Running = false;
-        }
+        this.SetFlagsUnlessStopped(running: false, paused: true);
     }
 
     /// <summary>
@@ -138,54 +130,41 @@
 
     public void ChangeSpeed(float a)
     {
-        this.speed = a;
+        this.setSpeed(a);
     }
 
     public void Idle()
     {
-        if (!this.Stopped)
-        {
-            this.Paused = false;
-            this.Running = false;
-        }
+        this.SetFlagsUnlessStopped(running: false, paused: false);
     }
 
     public void PauseRunning()
     {
-        if (!this.Stopped)
-        {
-            this.Paused = true;
-            this.Running = true;
-        }
+        this.SetFlagsUnlessStopped(running: true, paused: true);
     }
 
     public bool CheckRunning()
     {
-        return this.Running;
+        return this.IsRunning();
     }
 
     public void UpdateSpeed(float a)
     {
-        this.speed = a;
+        this.setSpeed(a);
     }
 
     public void HoldRunning()
     {
-        if (!this.Stopped)
-        {
-            this.Paused = true;
-            this.Running = true;
-        }
+        this.PauseRunning();
     }
 
     public void ClearAndHalt()
     {
-        this.Stop();
-        this.SetRunningStopped();
+        this.ClearAndStop();
     }
 
     public bool GetPaused()
     {
-        return this.Paused;
+        return this.IsPaused();
     }
 }
